Submitting index tasks through the web service client always sends the entire list in one request, however long it is. A large reindex therefore becomes one very large message, which can run into request size limits or timeouts, and the caller then has to cut up the list itself.

We want an optional upper limit on how many tasks go out per request, with longer lists sent in order over several requests. Submission should stop at the first failure, and the developer details should then say how many tasks were already accepted. Without a limit, everything stays as it is.

FulltextSubmitIndexTasks converts the whole list into tasks2 and hands that array to m_pProxy.FulltextSubmitIndexTasks in a single call. Nothing between the incoming list and the proxy limits its length, so 3 tasks and 30000 tasks both become exactly one request. Each task can carry text and additional fields, so the message probably grows quickly during a full reindex, and request size limits and timeouts usually apply per request.

A caller could slice the list and call the method repeatedly, but then every caller repeats the loop, the stop condition and the bookkeeping about what went through. This method already owns the pieces that make a sequence of calls work: the converted array, the ticket that each call sends and replaces, and the mapping to a ServiceResult. So I put the splitting here and expose it as a property on the client, MaxIndexTasksPerCall, next to the method it governs.

The default has to be no limit. One request may be handled as a unit on the server, and I can't tell from this code whether it is; splitting by default could turn an all-or-nothing submission into a partial one without anyone asking for it. An int property starts at 0, so I let 0 or any negative value mean that everything goes out in one call. The code in FulltextIndex.cs that constructs the client from a URL and assigns AuthenticationTicket keeps working untouched and gets a single request as before.

Conversion stays in front of all sending. ToWS_List_FulltextIndexTask throws on an unknown enum value, and today that means nothing is sent. If I converted piece by piece, a bad task at position 900 would surface only after earlier pieces had left. Converting the full list first and slicing the converted array keeps that guarantee with a limit set, and the comment in the converter should say so, because it currently speaks of one proxy call and of a batch, which becomes ambiguous.

The loop has to run at least once. A null list is converted to an empty array, and an empty array is sent to the service today; a plain while loop over the remaining tasks would silently skip that call, and with it the ticket exchange. A do/while keeps it: for an empty list the total is 0, the slice is empty, one call goes out, and the loop ends because 0 is not less than 0. For a non-empty list the slice size is always positive, so every successful round moves forward and the loop terminates. I read the limit only before the loop, so changing the property while the slices are being sent has no effect on the submission.

Take 1200 tasks. Under the present lines they go out as one request of 1200. With a limit of 500 the new lines send 500, 500 and 200, in the original order, each call using the ticket that the previous one stored in m_authenticationTicket. With the limit at 0 the slice size equals the total and there is one request of 1200. Order matters because an update and a later delete of the same object could sit in different slices, so I send strictly one after the other and never in parallel.

Failure is the part that really changes in kind. Once several requests are involved, the second can fail after the first succeeded. Carrying on would hide the failure and could apply later tasks without earlier ones, so I stop at once and return that call's result, including its category, message and platform code. If the second of those three calls fails, DeveloperDetails begins with "Tasks accepted before the failure: 500 of 1200", followed by the original details on a new line. The same happens when the second call throws and the catch block builds the result.

I choose DeveloperDetails because it is already there, already logged, and needs no change to the method signature, which probably comes from the service interface. An extra out parameter would break that, and a separate property for the last count would add more shared state to the client. The text is added only when some but not all tasks were accepted, so a single-request failure keeps its details exactly. The count covers confirmed tasks only: after a timeout the server may still have processed the request in flight, and a caller that retries has to allow for that.

Logging should stay quiet in the normal case. Each slice gets a request line with its offset and count only when it is smaller than the whole list, so an unsplit submission writes what it writes today. The overall result is still logged once at the end, after the progress text is attached, so the log and the returned result agree.

A test needs a stand-in endpoint that records the requests. It should pin the sizes 500, 500, 200 and their order, exactly one request when the limit is 0 or not below the list length, and one request for an empty or null list. It should also check that each returned ticket is sent with the next request, that a refusal of the second request prevents the third and reports 500 of 1200, that a refusal of the first leaves the details untouched, and that an invalid enum value late in the list sends nothing.

@@ -6,7 +6,8 @@
  * that result. Any exception raised along the way is caught and returned as a connection-error
  * result instead of being thrown. The ticket is shared state: Login fills it, and each later call
  * sends it and stores the ticket the service hands back. HTTP options set on the client are kept
- * on a CustomProxy subclass, which applies them to every outgoing request.
+ * on a CustomProxy subclass, which applies them to every outgoing request. Index tasks go out in
+ * one proxy call, or in several consecutive ones when MaxIndexTasksPerCall sets a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -711,8 +712,8 @@
 				if (input == default(List<FulltextIndexTask>)) { return new Proxy.FulltextIndexTask[] { }; }
 				var output = new List<Proxy.FulltextIndexTask>();
 				// Each task is converted in order; if one task carries an unknown enum value this
-				// throws, and since conversion happens before the proxy call, none of the batch is
-				// sent.
+				// throws, and since the whole list is converted before the first proxy call, no task
+				// is sent, even when the list would go out in several calls.
 				for (int i = 0; i < input.Count; i++) { output.Add(Convert.ToWS_FulltextIndexTask(input[i])); }
 				return output.ToArray();
 			}
@@ -910,19 +911,54 @@
 
 		#region FulltextSubmitIndexTasks
 
+		/// <summary>
+		/// Upper limit for the number of tasks FulltextSubmitIndexTasks sends in one proxy call;
+		/// longer lists are sent in order over several calls. 0 (the default) or a negative value
+		/// means no limit, so the whole list goes out in a single call.
+		/// </summary>
+		public int MaxIndexTasksPerCall
+		{
+			get;
+			set;
+		}
+
+		// AddSubmitProgress
+		private static string AddSubmitProgress(string details, int accepted, int total)
+		{
+			// Only a partly accepted list needs the hint; otherwise the details stay as they are.
+			if (accepted <= 0 || accepted >= total) { return details; }
+			return "Tasks accepted before the failure: " + accepted.ToString() + " of " + total.ToString() + Environment.NewLine + details;
+		}
+
 		public ServiceResult FulltextSubmitIndexTasks(List<FulltextIndexTask> tasks)
 		{
 			LogMethodHeader("FulltextSubmitIndexTasks");
 			LogMethodParams(MethodParametersType.Request, new string[] { 
 				"tasks", "<List, " + ((tasks == default(List<FulltextIndexTask>)) ? "null" : ("Count=" + tasks.Count.ToString())) + ">"});
+			// Declared outside the try block so the catch block can report the progress as well.
+			int accepted = 0;
+			int total = 0;
 			ServiceResult result = default(ServiceResult);
 			try
 			{
 				var tasks2 = RaltaDor.IceNet.Domain.Fulltext.Service.WebServiceClient.FulltextServiceWebServiceClient.Convert.ToWS_List_FulltextIndexTask(tasks);
-				// Same ticket handling as in FulltextSearch: the stored ticket goes out and the
-				// returned one replaces it.
-				RaltaDor.IceNet.Domain.Fulltext.Service.WebServiceClient.Proxy.ServiceResult serviceResult = m_pProxy.FulltextSubmitIndexTasks(m_authenticationTicket, tasks2, out m_authenticationTicket);
-				result = CreateServiceResult(serviceResult);
+				total = tasks2.Length;
+				int callSize = (this.MaxIndexTasksPerCall > 0) ? this.MaxIndexTasksPerCall : total;
+				// Runs at least once, so an empty list is still sent to the service; stops at the
+				// first failed call.
+				do
+				{
+					var part = tasks2.Skip(accepted).Take(callSize).ToArray();
+					if (part.Length < total) { LogMethodParams(MethodParametersType.Request, new string[] { 
+						"part", "<List, Offset=" + accepted.ToString() + ", Count=" + part.Length.ToString() + ">"}); }
+					// Same ticket handling as in FulltextSearch: the stored ticket goes out and the
+					// returned one replaces it, so the next part already uses the new ticket.
+					RaltaDor.IceNet.Domain.Fulltext.Service.WebServiceClient.Proxy.ServiceResult serviceResult = m_pProxy.FulltextSubmitIndexTasks(m_authenticationTicket, part, out m_authenticationTicket);
+					result = CreateServiceResult(serviceResult);
+					if (result.Success) { accepted += part.Length; }
+				}
+				while (result.Success && accepted < total);
+				if (!result.Success) { result.DeveloperDetails = AddSubmitProgress(result.DeveloperDetails, accepted, total); }
 				LogServiceResult(result, FailedServiceResultType.Service);
 				// Called with no values: LogMethodParams returns at once for an empty array, so a
 				// success logs nothing further.
@@ -931,6 +967,7 @@
 			catch (Exception e)
 			{
 				result = CreateServiceResultFailed(e);
+				result.DeveloperDetails = AddSubmitProgress(result.DeveloperDetails, accepted, total);
 				LogServiceResult(result, FailedServiceResultType.Technical);
 			}
 			// As in FulltextSearch, the caller always gets a ServiceResult back and never an
